SkillExecL3 and SkillExecM1_M046 always leave out the unit that triggers them, so an effect meant to cover the caster as well as its division cannot use either one. Let callers choose to include the caster, while existing calls keep their current results.

Both methods walk divFrom.unit and test each slot with the same condition: the slot must be non-null and its index must differ from unitFrom.index. The caster therefore drops out before CHECK_H108 is even looked at, and no argument changes that. The summary on SkillExecM1_M046 lists this as a difference from SkillExecM1, where the caster is not always excluded. An effect that starts from the caster and should also strengthen it has no way to go through these two methods.

I add a trailing optional bool, allFlg, to each method and let it short-circuit only the index comparison. The null test stays in front, so an empty slot is still never dereferenced. Calling the method and then adding the pair to the caster by hand would repeat the CHECK_H108 and matching rules at the call site, where they could drift. A second overload would also work, but these bodies are short and a default of false says the same thing with less code. Direct calls with five arguments compile as before and get false. A method group assigned to a five-parameter delegate would not, so that still has to be checked, though such use is unlikely.

Take a caster with index 2 in a division whose units have indexes 1, 2 and 3. Today the condition is true for 1 and 3 and false for 2, whatever the caller wants. With allFlg omitted or false, the result is the same. With allFlg true, all three pass, and unit 2 then faces the same CHECK_H108 test as the others. Being let in is not a guarantee of receiving the pair: a caster under CHECK_H108 stays out, and in SkillExecM1_M046 one that fails the tribe test still gets nothing.

The comments that call the caster's exclusion unconditional become false, so I reword them; SkillExecM1_M046 now differs from SkillExecM1 in two ways. Tests should pin down that the default leaves the caster's totals untouched, that true adds the pair to a matching caster, that CHECK_H108 still blocks it, and that the other units receive the same amounts under either value.

@@ -668,12 +668,14 @@
         /// <param name="typ"></param>
         /// <param name="pow"></param>
         /// <param name="val"></param>
-        public void SkillExecL3(DivisionData divFrom, UnitData unitFrom, int typ, int pow, int val)
-        {
-            // Excludes the caster and CHECK_H108 units. Dead units are not filtered here.
+        /// <param name="allFlg">true:自身も対象に含める</param>
+        public void SkillExecL3(DivisionData divFrom, UnitData unitFrom, int typ, int pow, int val, bool allFlg = false)
+        {
+            // Excludes CHECK_H108 units, and the caster unless allFlg is set. Dead units are not
+            // filtered here. A caster let in by allFlg still needs a divine entry equal to typ.
             for (int i = 0; i < divFrom.unit.Count; i++)
             {
-                if (divFrom.unit[i] != null && divFrom.unit[i].index != unitFrom.index)
+                if (divFrom.unit[i] != null && (allFlg || divFrom.unit[i].index != unitFrom.index))
                 {
                     if (!divFrom.unit[i].work.CHECK_H108)
                     {
@@ -871,16 +873,17 @@
         }
 
         /// <summary>
-        /// Differs from SkillExecM1 in three ways: the caster is always excluded, there is no M055
-        /// bypass, and units that fail the tribe test receive nothing at all instead of a
-        /// zero-power pair.
-        /// </summary>
-        public void SkillExecM1_M046(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, string str, int pow, int val)
+        /// Differs from SkillExecM1 in two ways: there is no M055 bypass, and units that fail the
+        /// tribe test receive nothing at all instead of a zero-power pair. The caster is excluded
+        /// unless allFlg is set, and must then pass the same tests as any other unit.
+        /// </summary>
+        /// <param name="allFlg">true:自身も対象に含める</param>
+        public void SkillExecM1_M046(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, string str, int pow, int val, bool allFlg = false)
         {
             for (int i = 0; i < divFrom.unit.Count; i++)
             {
 
-                if (divFrom.unit[i] != null &&  divFrom.unit[i].index != unitFrom.index)
+                if (divFrom.unit[i] != null && (allFlg || divFrom.unit[i].index != unitFrom.index))
                 {
                     if (!divFrom.unit[i].work.CHECK_H108)
                     {
